Failures in the conversion tests are hard to read. Colour checks compare signed ARGB integers, so a mismatch shows two negative numbers. A failed JSON or hex parse crashes with a null-reference error instead of a clear assertion. A wrongly boxed `To(typeof(long))` result fails with "Expected: 12, Actual: 12". The culture-based checks also quietly depend on the platform having pt-BR data, and when it does not, the failure looks like a converter bug. The tests should say plainly what went wrong and where, without weakening any existing check.

These tests pin down the converter's behaviour, and most of the checks are already sound. Where they are weak is in what a failure tells whoever is reading the test output. That is the diagnostics gap I want to close, and every check stays as strict as it is now.

The colour test compares `Color.FromArgb(...).ToArgb()` with the converted colour's `ToArgb()`. Those are signed ints. Opaque red, `FromArgb(255, 255, 0, 0)`, gives -65536, and `Color.Blue` gives -16776961. If "#FF0000" came back as blue, the message would show -65536 against -16776961, and nobody can read a channel mix-up out of that. I want a small static helper that formats `ToArgb()` as eight upper-case hex digits. The same pair then reads "FFFF0000" against "FF0000FF", and the swapped channel is obvious. Two colours give equal strings exactly when they give equal ints, so nothing gets looser. I considered comparing the `Color` values themselves. `Color` equality also takes the known-colour name into account, though, so `Color.Blue` would not equal an ARGB-built blue. That is exactly why the original code goes through `ToArgb()`, and the helper keeps that behaviour.

In the same test, `"#123".HexToColor()!.Value` and `HexToColor("ff00ff00")!.Value` unwrap a nullable colour inline. If parsing fails, the test dies with an `InvalidOperationException` from `Nullable.Value` rather than a failed assertion. I want to store each result in a local, call `Assert.NotNull` on it, and only then compare. I keep the `!.Value` unwrap after the check, since that is the file's own style and it keeps the nullable analysis quiet whichever xUnit overload of `NotNull` is picked.

The JSON case has the same shape. `To<Ponto>()` returns default on failure, which is null for a class, and `ponto.X` would then throw a NullReferenceException. An `Assert.NotNull(ponto)` before reading `X` turns that into a proper failure on the line that actually broke.

`12.To(typeof(long))` returns `object`, and `Assert.Equal(12L, ...)` then compares two objects. If the converter handed back a boxed int 12, the message would print 12 on both sides, which is baffling. Binding the result to a local and asserting `IsType<long>` first points straight at the real problem, the boxed type. The `Equal` check stays after it, so the value is still verified.

The last weakness is the environment. The first test relies on pt-BR using "," for decimals, "." for grouping and a dd/MM/yyyy short date. The currency test relies on "R$" and the same separators. Under invariant globalization those culture lookups yield invariant data, with "." as the decimal separator and "¤" as the currency symbol. In that case "1.234,56" would parse to some other value, or fall back to default 0, and the failure would look like a converter bug. A few precondition assertions right where the culture is created make the cause explicit. I use `Assert.Equal` on the `NumberFormat` and `DateTimeFormat` properties so the message shows the separator the platform actually supplied. In the currency test these checks run inside the existing try, so the finally still restores `CurrentCulture` if they fail.

I thought about asserting the exact no-break space character the platform puts after "R$". That varies between U+00A0 and U+202F, as the existing comment says, and pinning either one would make the test stricter than the behaviour it documents. I also thought about writing diagnostic output through xUnit's output helper. Its namespace differs between xUnit versions, and nothing in this file imports it, so plain assertions with informative expected values are the safer route.

For edge cases, the helper formats `Color.Empty` as "00000000", which is harmless. The string comparisons never see a negative sign, because "X8" formatting prints the two's-complement bits. The comments above the three-digit and eight-digit hex cases still hold, since they describe the same expectations. I add a short comment on each new precondition and on the boxed-type check so the next reader knows why they are there.

What the tests should pin down afterwards is unchanged: the same conversions, values and cultures. The only difference is that each kind of failure, whether a wrong colour channel, a null parse, a wrong boxed type or missing culture data, now names itself in the test output.

@@ -11,10 +11,19 @@
     public enum Situacao { Ativo = 1, Inativo = 2 }
     public class Ponto { public int X { get; set; } public string Nome { get; set; } = ""; }
 
+    // Colours compare as AARRGGBB hex, so a failure reads "FFFF0000" rather than a negative int.
+    private static string Argb(Color color) => color.ToArgb().ToString("X8");
+
     [Fact]
     public void To_converts_numbers_dates_enums_and_json_by_culture()
     {
         var ptBr = new CultureInfo("pt-BR");
+        // If the platform has no pt-BR data (invariant globalization), fail here with the
+        // separator it actually uses. Otherwise it would fail later on a parse that quietly gave
+        // default.
+        Assert.Equal(",", ptBr.NumberFormat.NumberDecimalSeparator);
+        Assert.Equal(".", ptBr.NumberFormat.NumberGroupSeparator);
+        Assert.Equal("dd/MM/yyyy", ptBr.DateTimeFormat.ShortDatePattern);
         // pt-BR uses "." for thousands and "," for decimals. Without a culture, "." is the decimal
         // point.
         Assert.Equal(1234.56m, "1.234,56".To<decimal>(culture: ptBr));
@@ -38,25 +47,37 @@
         Assert.True("true".To<bool>());
         Assert.Equal(Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e"), "0f8fad5b-d9cb-469f-a165-70867728950e".To<Guid>());
         var ponto = "{\"X\":4,\"Nome\":\"a\"}".To<Ponto>();
+        // A failed deserialisation gives null. Fail on that directly instead of with a
+        // NullReferenceException on the next line.
+        Assert.NotNull(ponto);
         Assert.Equal(4, ponto.X);
         // Objects converted to string come out as JSON.
         Assert.Contains("\"Nome\":\"b\"", new Ponto { Nome = "b" }.To<string>());
-        Assert.Equal(12L, 12.To(typeof(long)));
+        // To(Type) returns object. Check the boxed type first, because an int 12 would otherwise
+        // fail as "Expected: 12, Actual: 12".
+        var comoLong = 12.To(typeof(long));
+        Assert.IsType<long>(comoLong);
+        Assert.Equal(12L, comoLong);
     }
 
     [Fact]
     public void Colours_convert_from_hex_rgb_and_names()
     {
-        Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), "#FF0000".To<Color>().ToArgb());
-        Assert.Equal(Color.FromArgb(255, 0, 128, 255).ToArgb(), "0,128,255".To<Color>().ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), "Blue".To<Color>().ToArgb());
+        Assert.Equal(Argb(Color.FromArgb(255, 255, 0, 0)), Argb("#FF0000".To<Color>()));
+        Assert.Equal(Argb(Color.FromArgb(255, 0, 128, 255)), Argb("0,128,255".To<Color>()));
+        Assert.Equal(Argb(Color.Blue), Argb("Blue".To<Color>()));
         // Three-digit hex doubles each digit: "#123" gives 0x11, 0x22, 0x33 at full alpha.
-        Assert.Equal(Color.FromArgb(255, 0x11, 0x22, 0x33).ToArgb(), "#123".HexToColor()!.Value.ToArgb());
+        // A failed parse is reported by NotNull rather than by Nullable.Value throwing.
+        var curta = "#123".HexToColor();
+        Assert.NotNull(curta);
+        Assert.Equal(Argb(Color.FromArgb(255, 0x11, 0x22, 0x33)), Argb(curta!.Value));
         Assert.Null(ColorHexConverter.HexToColor("zz"));
         // ColorToHex writes lower-case AARRGGBB with alpha first, so "ff00ff00" is opaque green.
         // HexToColor reads the eight digits back the same way.
         Assert.Equal("ff00ff00", ColorHexConverter.ColorToHex(Color.FromArgb(255, 0, 255, 0)));
-        Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), ColorHexConverter.HexToColor("ff00ff00")!.Value.ToArgb());
+        var verde = ColorHexConverter.HexToColor("ff00ff00");
+        Assert.NotNull(verde);
+        Assert.Equal(Argb(Color.FromArgb(255, 0, 255, 0)), Argb(verde!.Value));
     }
 
     [Fact]
@@ -68,6 +89,11 @@
         try
         {
             CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            // Check the culture data first, so a missing pt-BR set shows up as a wrong symbol or
+            // separator rather than as a mismatch inside the formatted amount.
+            Assert.Equal("R$", CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol);
+            Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
+            Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator);
             // pt-BR formatting may put a no-break space (U+00A0 or U+202F) after "R$", depending
             // on the platform's culture data. Both are turned into plain spaces.
             Assert.Equal("R$ 1.234,50", CurrencyConverter.ToString(1234.5m).Replace('\u00a0', ' ').Replace('\u202f', ' '));
